When the payout form's product list or disclaimer fails to load, the user is stuck. A failed product reply leaves only "Select Product". An unreadable reply leaves the list completely empty. Nothing tells the form which part failed, and the only way to try again is to rebuild the whole view model. The form needs to know whether a load is in progress and whether each part failed, and it needs a way to start the load again. A retry must not be disturbed by late replies from an earlier attempt, and it should keep the user's product choice when it can.

Today the constructor does all the loading. It builds a placeholder list holding one entry, ("0", "Select Product"), and selects "0". It then creates one `PGWCFClient`, attaches `wcfClient_GetProductsCompleted` and `wcfClient_GetPGDiscalimerCompleted`, and fires both async calls. Each handler sets its own flag, and `InvokeLoadCompleteEvent` raises `evtProductsLoaded` once both flags are true. Because the two flags are only ever set, and the loading code lives inside the constructor, a load happens exactly once per view model. There is nothing a form can call to try again.

The failure paths show why that matters. If the product reply carries an error or a false `ResponseStatus`, the else branch refills the list with the placeholder, and the user can only pick "Select Product". That choice fails validation with NNSL326. If the reply cannot be parsed, the handler's own comment says the list is left empty. The `SelectedExchange = Products[0].Key` line never runs in that case, so the selection keeps whatever it held before. Take "1|NSE Equity" as an example: it has no trailing '$', so `LastIndexOf` returns -1 and `Remove` throws. The catch logs the error, `Products` is empty and `SelectedExchange` is still "0". The disclaimer handler quietly keeps its earlier value on error. In both cases `evtProductsLoaded` fires as if all were well, and the form has no property to bind an error message or a retry button to.

I want a public `Reload` method that does what the constructor's loading part does now. The constructor keeps building the placeholder and selecting "0", then calls `Reload`. That keeps construction the same for anyone who creates the view model and immediately reads `SelectedExchange`: it is still "0" synchronously, before any reply. `Reload` resets `isInputDataLoaded` and `isDisclaimerLoaded` to false. Without that reset, the first reply of a second load would find the other flag already true from the first load, and it would raise `evtProductsLoaded` too early.

Beside it I add three read-only status properties in the file's usual field-plus-`RaisePropertyChanged` style. `IsLoading` is true from the start of a load until both of its replies are in. `IsProductsLoadFailed` and `IsDisclaimerLoadFailed` describe the latest load. Their setters are private because only the view model decides them. `Reload` clears both failure flags when it starts, so a form does not keep showing a stale error while the retry is running. `InvokeLoadCompleteEvent` gains braces so that it can set `IsLoading` to false just before it raises `evtProductsLoaded`. A handler of that event then already sees the finished state.

The hard part is overlapping loads. If a user presses retry twice, or retries while the first load is still out, there are two clients with replies in flight. Those replies can arrive in any order. An old product reply arriving after a new one would overwrite the newer list. It would also set `isInputDataLoaded` for a load it does not belong to. I considered comparing `sender` with a stored client, since the generated proxy probably passes itself as sender, but that leans on proxy internals. Instead, each load takes a number from a counter, `loadVersion`, and the completion handlers become small lambdas that capture that number. A lambda only forwards to the existing handler when its number is still the current one. Stale replies are dropped before they touch the list, the flags or the event. Each load uses a fresh client, so handlers never pile up on one client.

If `Reload` itself throws, for example while building the request, the old code would simply have logged the error in the constructor. Now `IsLoading` would otherwise stay true forever. So the catch in `Reload` logs the error under "Reload", marks both parts failed, sets `IsLoading` to false and bumps `loadVersion`. That last step matters because the exception may come after the first async call went out, and any reply from that half-started load must be ignored. `evtProductsLoaded` is not raised in that case, which matches today, where a throwing constructor never raised it either.

The product handler needs the most change. The placeholder is now inserted in three places: the constructor, the failed-reply branch and the parse-failure catch. I move clear-insert-notify into one private helper, `ShowPlaceholderProduct`. The catch now uses it, so an unreadable reply leaves the same placeholder as a failed one, selects "0" and sets `IsProductsLoadFailed`. The empty list the old comment describes goes away, and I rewrite that comment. `Products.Clear()` moves inside the try so the whole refill is covered, and the `finally` block that sets `isInputDataLoaded` and calls `InvokeLoadCompleteEvent` stays as it is.

Not every else-branch reply is a failure. A reply with no error and a true `ResponseStatus` but an empty `ResponseString` means the service has no products to offer. Retrying will not change that, so `IsProductsLoadFailed` becomes `e.Error != null || !e.Result.ResponseStatus`. The short-circuit matters here: `e.Result` throws when `e.Error` is set, and the or-expression never reaches it in that case.

Selection after a retry is the other thing to get right. Today every reply that does not throw ends with `SelectedExchange = Products[0].Key`. For the first load that is fine. For a reload after a successful load it would throw away the user's choice. The handler therefore remembers `SelectedExchange` before it clears the list. Afterwards it keeps that key if the new list still holds it, and otherwise falls back to `Products[0].Key`.

On the first load the remembered key is "0". A successful list normally has no "0", so the first real product is chosen, as before. After a failure the list holds only "0", so "0" is chosen, also as before. The one difference is a real product list that itself contains key "0": now that entry stays selected rather than the first one. That is consistent with "0" meaning no product, since validation rejects it either way. I update the comment next to `AddRange` to match this rule.

The disclaimer handler gets one line: `IsDisclaimerLoadFailed = e.Error != null`. The existing rule stays: on error `DisclaimerHTML` keeps its earlier value and the flag is still set. The comment now says the failure flag is what lets the form offer a retry. The header comment at the top of the file described only the constructor starting both loads. It now mentions `Reload`, the ignoring of late replies and the three status properties.

Here are two traces. First, suppose the product reply has an error. Today the list is the placeholder, the selection is "0" and the form cannot recover. With the new code the result is the same list and selection, plus `IsProductsLoadFailed` true and `IsLoading` false. The form calls `Reload`, and if the reply is "1|NSE Equity$2|BSE$", the list becomes (1, NSE Equity), (2, BSE). "0" is not in it, so the selection becomes "1". Second, suppose the user has picked "2" after a good load and then reloads, and the new reply again contains key 2. The selection stays "2" where it used to jump to "1".

Tests should pin several things down. Construction still yields `SelectedExchange` "0" and the placeholder. A reply with no '$' now leaves the placeholder with `IsProductsLoadFailed` true instead of an empty list. An empty but successful reply does not count as failed. `evtProductsLoaded` fires once per load, including a second time after `Reload`. A stale reply from a superseded load changes neither `Products` nor the event. A reload keeps a selection that is still offered. The existing expectations, such as the first product's value after a good load, the disclaimer text and the submit path, stay untouched because `Submit`, `Clear` and `CheckPrimaryValidations` do not change.

@@ -1,9 +1,12 @@
 /*
  * Backs the payout entry form: it loads the product list and a disclaimer from the PG service,
  * validates the chosen product and price, submits the payout and resets the form. The constructor
- * starts both loads at once on one client. Each completion handler sets its own flag and calls
- * InvokeLoadCompleteEvent, so evtProductsLoaded fires once both replies have returned, in either
- * order and whether or not they succeeded. Submit does not validate on its own, so callers run
+ * starts both loads through Reload, which sends both requests at once on one client and can be
+ * called again to retry after a failed load. Each completion handler sets its own flag and calls
+ * InvokeLoadCompleteEvent, so evtProductsLoaded fires once both replies of the latest load have
+ * returned, in either order and whether or not they succeeded; replies of an earlier load that
+ * arrive late are ignored. IsLoading, IsProductsLoadFailed and IsDisclaimerLoadFailed tell the
+ * form how the latest load went. Submit does not validate on its own, so callers run
  * CheckPrimaryValidations and check HasErrors first. SelectedExchange holds the key of the chosen
  * product, with "0" meaning no product.
  */
@@ -132,19 +135,81 @@
             get { return products; }
             set { products = value; }
         }
+
+        bool blnIsLoading;
+        /// <summary>
+        /// True from the moment a load starts until both of its replies have returned.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return blnIsLoading;
+            }
+
+            private set
+            {
+                blnIsLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        bool blnIsProductsLoadFailed;
+        /// <summary>
+        /// True when the product reply of the latest load carried an error, was refused or could
+        /// not be read. The list then holds only the "Select Product" placeholder.
+        /// </summary>
+        public bool IsProductsLoadFailed
+        {
+            get
+            {
+                return blnIsProductsLoadFailed;
+            }
+
+            private set
+            {
+                blnIsProductsLoadFailed = value;
+                RaisePropertyChanged("IsProductsLoadFailed");
+            }
+        }
+
+        bool blnIsDisclaimerLoadFailed;
+        /// <summary>
+        /// True when the disclaimer reply of the latest load carried an error. DisclaimerHTML then
+        /// keeps its earlier value.
+        /// </summary>
+        public bool IsDisclaimerLoadFailed
+        {
+            get
+            {
+                return blnIsDisclaimerLoadFailed;
+            }
+
+            private set
+            {
+                blnIsDisclaimerLoadFailed = value;
+                RaisePropertyChanged("IsDisclaimerLoadFailed");
+            }
+        }
         #endregion
 
         #region Other Methods
         bool isInputDataLoaded = false, isDisclaimerLoaded = false;
+        // Counts the loads started by Reload. The handlers of each load remember the number they
+        // were started with, and a reply whose number is no longer current is ignored.
+        int loadVersion = 0;
         /// <summary>
         /// Both flags must be true: the first handler to finish finds the other flag still false
-        /// and does nothing, and the second raises evtProductsLoaded.
+        /// and does nothing, and the second clears IsLoading and raises evtProductsLoaded.
         /// </summary>
         void InvokeLoadCompleteEvent()
         {
             if (isInputDataLoaded == true && isDisclaimerLoaded == true)
+            {
+                IsLoading = false;
                 if (evtProductsLoaded != null)
                     evtProductsLoaded();
+            }
         }
 
         /// <summary>
@@ -157,24 +222,63 @@
                 Products = new ObservableCollection<SLDictionary>();
                 // Placeholder shown until the service replies. Its key "0" is what
                 // CheckPrimaryValidations rejects as no product chosen.
-                Products.Insert(0, new SLDictionary("0", "Select Product"));
-                RaisePropertyChanged("Products");
+                ShowPlaceholderProduct();
                 SelectedExchange = Products[0].Key;
+
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PayoutViewModel.cs", "PayoutViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the product list and the disclaimer. The constructor calls this once;
+        /// the form calls it again to retry after IsProductsLoadFailed or IsDisclaimerLoadFailed.
+        /// The list and the selection stay as they are until the new product reply arrives, and
+        /// evtProductsLoaded fires again once both new replies have returned.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                // Replies of any earlier load that are still on their way no longer count.
+                int version = ++loadVersion;
+                isInputDataLoaded = false;
+                isDisclaimerLoaded = false;
+                IsProductsLoadFailed = false;
+                IsDisclaimerLoadFailed = false;
+                IsLoading = true;
 
                 PGWCFClient wcfClient = new PGWCFClient();
                 string request = CommonMethods.Encrypt(PGMethods.CreateProductsRequest());
-                wcfClient.GetProductsCompleted += new EventHandler<GetProductsCompletedEventArgs>(wcfClient_GetProductsCompleted);
+                wcfClient.GetProductsCompleted += (sender, e) =>
+                {
+                    if (version == loadVersion)
+                        wcfClient_GetProductsCompleted(sender, e);
+                };
                 // The request is encrypted and sent with the OCToken that MainPage read from the
                 // host's init parameters.
                 wcfClient.GetProductsAsync(request, User.OCToken);
 
-                wcfClient.GetPGDiscalimerCompleted += new EventHandler<GetPGDiscalimerCompletedEventArgs>(wcfClient_GetPGDiscalimerCompleted);
+                wcfClient.GetPGDiscalimerCompleted += (sender, e) =>
+                {
+                    if (version == loadVersion)
+                        wcfClient_GetPGDiscalimerCompleted(sender, e);
+                };
                 // Second call on the same client; the two replies can arrive in any order.
                 wcfClient.GetPGDiscalimerAsync("PG-CA");
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("PayoutViewModel.cs", "PayoutViewModel", ex);
+                LogManager.WriteErrorLog("PayoutViewModel.cs", "Reload", ex);
+                // A load that could not be started is given up as a whole: any reply it did send
+                // is ignored, both parts count as failed and evtProductsLoaded is not raised.
+                loadVersion++;
+                IsProductsLoadFailed = true;
+                IsDisclaimerLoadFailed = true;
+                IsLoading = false;
             }
         }
         
@@ -260,6 +364,16 @@
         {
             RemoveAllErrors();
         }
+
+        /// <summary>
+        /// Empties the product list down to the "Select Product" placeholder with key "0".
+        /// </summary>
+        void ShowPlaceholderProduct()
+        {
+            Products.Clear();
+            Products.Insert(0, new SLDictionary("0", "Select Product"));
+            RaisePropertyChanged("Products");
+        }
         #endregion
 
         #region  Events
@@ -271,11 +385,14 @@
         /// <param name="e">Event of type PG.PGWCF.GetProductsCompletedEventArgs , which is used to bind Products details ,passed while sending request for Products</param>
         void wcfClient_GetProductsCompleted(object sender, GetProductsCompletedEventArgs e)
         {
-            // The list is emptied first. On a failed reply it is refilled with the placeholder;
-            // when parsing throws, it is left empty.
-            Products.Clear();
-            try
-            {
+            // The selection made before this reply is kept when the new list still holds its key,
+            // so a retried load does not undo a choice; otherwise the first entry is selected.
+            string strPreviousExchange = SelectedExchange;
+            try
+            {
+                // The list is emptied first. On a failed or empty reply, and when parsing throws,
+                // it is refilled with the placeholder.
+                Products.Clear();
                 if (e.Error == null && e.Result.ResponseStatus && !string.IsNullOrEmpty(e.Result.ResponseString))
                 {
                     string strRecords = e.Result.ResponseString;
@@ -290,18 +407,29 @@
                     var productItems = from data in products
                                        select new SLDictionary(data[0], data[1]);
                     // ToList forces both queries to run here, inside the try, so parsing errors
-                    // are caught below. The placeholder is not added back on success, so the first
-                    // real product becomes the selection.
+                    // are caught below. The placeholder is not added back on success, so unless
+                    // the earlier selection is still offered, the first real product is selected.
                     Products.AddRange(productItems.ToList());
+                    RaisePropertyChanged("Products");
+                    IsProductsLoadFailed = false;
                 }
                 else
-                    Products.Insert(0, new SLDictionary("0", "Select Product"));
-                RaisePropertyChanged("Products");
+                {
+                    ShowPlaceholderProduct();
+                    // A successful reply without records leaves nothing to retry; only an error
+                    // or a refused request counts as a failed load.
+                    IsProductsLoadFailed = e.Error != null || !e.Result.ResponseStatus;
+                }
+                SelectedExchange = Products.Any(p => p.Key == strPreviousExchange) ? strPreviousExchange : Products[0].Key;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PayoutViewModel.cs", "wcfClient_GetProductsCompleted", ex);
+                // An unreadable reply is treated like a failed one: the placeholder is shown and
+                // selected, so the form stays usable and can offer a retry.
+                ShowPlaceholderProduct();
                 SelectedExchange = Products[0].Key;
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("PayoutViewModel.cs", "wcfClient_GetProductsCompleted", ex);
+                IsProductsLoadFailed = true;
             }
             finally
             {
@@ -315,7 +443,8 @@
         void wcfClient_GetPGDiscalimerCompleted(object sender, GetPGDiscalimerCompletedEventArgs e)
         {
             // On error the disclaimer keeps its earlier value, but the flag is still set so
-            // loading can complete.
+            // loading can complete; IsDisclaimerLoadFailed lets the form offer a retry.
+            IsDisclaimerLoadFailed = e.Error != null;
             if (e.Error == null)
                 DisclaimerHTML = e.Result.ResponseString;
             isDisclaimerLoaded = true;
